The Upload helper in the shared site-test base trusts its input and the API's answer. A count below one sends an empty form. A user without albums fails with a bare index error. A rejected upload returns the error body as if it were the file list. Each of these should fail at once with a message that says what went wrong.

Upload takes a count, fetches the user's albums, takes the one at index 0, and builds a multipart form with count parts named imgs. It posts the form and returns whatever body comes back. Tests parse that body as a JSON array and read element [0]. For example, PictureTests read the url of the first entry after Upload(token, 12) and Upload(token, 1). Three cases go wrong quietly. With count 0 the loop adds nothing, so an empty form goes to the endpoint. Whatever comes back, the caller's [0] then fails far from the real mistake. If the album list is empty, List's indexer throws an ArgumentOutOfRangeException about an index, which says nothing about albums. If the upload endpoint answers with a failure status, ReadAsStringAsync still returns its body. The test then fails in JSON parsing or property lookup, with the status code lost.

I could change each caller to check the answer, but the helper is the one place that knows the count, the album and the status. The album fetch already throws on a bad status through GetFromJsonAsync. So the post should fail just as loudly and not hand back a body the caller cannot tell from success. I throw ArgumentOutOfRangeException for a count below one, since that is a mistake in the test's own argument. I throw InvalidOperationException when the user has no album. I throw HttpRequestException, which System.Net.Http already provides, when the upload answers a non-success status. Its message carries the status code and the body so the cause is visible. The file has no plain System import, so I write System.ArgumentOutOfRangeException and System.InvalidOperationException in full, as it already does with System.TimeSpan.

Under the present lines, Upload(token, 0) posts an empty form and returns whatever the endpoint answers. Under the new lines it throws before any request, naming count and the value 0. Upload(token, 12) with a valid token takes the same path as today and returns the same array, so the existing picture tests behave as before. A rejected post that answers 401 now throws with "answered 401" in the message instead of returning the body.

A test could pin down that Upload with count 0 throws ArgumentOutOfRangeException and that a token that is not accepted makes Upload throw HttpRequestException. The comment about index 0 stays true and needs only a note that the list is checked first.

@@ -116,9 +116,21 @@
         /// </summary>
         protected async Task<string> Upload(string token, int count)
         {
+            // A form without parts would leave callers nothing to read at index 0, so a count
+            // below one is rejected before any request is sent.
+            if (count < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count), count, "Upload needs at least one picture.");
+            }
             var client = ApiClient(token);
-            // Index 0 is the album Store.Register created, the only one a new user has.
-            var album = (await client.GetFromJsonAsync<List<OutputAlbumDto>>("api/app/album"))[0];
+            // Index 0 is the album Store.Register created, the only one a new user has; a user
+            // without any album fails here by name instead of with a bare index error.
+            var albums = await client.GetFromJsonAsync<List<OutputAlbumDto>>("api/app/album");
+            if (albums == null || albums.Count == 0)
+            {
+                throw new System.InvalidOperationException("The user has no album to upload into.");
+            }
+            var album = albums[0];
             var form = new MultipartFormDataContent();
             for (var i = 0; i < count; i++)
             {
@@ -130,6 +142,12 @@
             // One request carries all count files; the answer is a JSON array with id, name,
             // status, url and thumbUrl for each file, in form order.
             var answer = await client.PostAsync($"uploadimgs/{album.Id}", form);
+            // A rejected upload throws with its status and body instead of returning the error
+            // body as if it were the file list.
+            if (!answer.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException($"Uploading {count} pictures answered {(int)answer.StatusCode}: {await answer.Content.ReadAsStringAsync()}");
+            }
             return await answer.Content.ReadAsStringAsync();
         }
 
